Opening a line above the current one does more work than the result needs. For every line except line 0, the action resolves the view line twice: once before the line break is inserted, and once more straight after the text has changed, when the view's line information is most likely to need rebuilding. This runs on a keystroke, so it should feel immediate in large documents. Please make the action resolve the view line at most once per execution. The caret must end up at the offset where the break was inserted, including on wrapped lines.

The action has two branches inside the try block. When position.Line is 0, it sets the selection to offset 0, replaces the selected text with a '\n', and sets the selection to 0 again. For any other line it does the same three steps, but it takes the offset from view.GetViewLine(position).StartOffset, and it makes that call twice, before and after the insertion.

The second call is the expensive one. The first call asks about text that is probably on screen already, so the view can probably answer from lines it has laid out. The second call comes immediately after ReplaceSelectedText has changed the document, so whatever the view held for that line is probably invalid and has to be measured again before the call can return. I have to infer this, because the cost sits inside the view, but a lookup that is not made cannot cost anything.

The second lookup is also unnecessary. The selection is moved to the line's start offset and the break is inserted exactly there. An insertion at an offset shifts only the text from that offset onwards, so the offset itself still marks the start of the newly opened line. If the replacement is refused, which CheckReadOnly suggests can happen, the text does not change and the offset is just as good. The branch for line 0 already works this way, since it writes the same 0 before and after the insertion.

So I determine the offset once, before the try block, as 0 for line 0 and as the view line's StartOffset for every other line, and keep it in lineStartOffset. The two branches then differ in nothing, and one sequence serves both: set the selection, replace the text, set the selection again. Line 0 still makes no lookup at all, and other lines make one instead of two. Doing the lookup before SuspendEditorViewSelectionEvents also keeps it out of the period in which selection events are held back. If the lookup throws, the caller sees the same exception, only without a suspend and resume around it.

Take the text "ab\ncd" with the caret on line 1 before the "d". The view line starts at offset 3, so the present code selects offset 3 and inserts the break, which gives "ab\n\ncd". It then looks up the same position again, finds line 1 empty and starting at offset 3, and puts the caret there. With the new lines, lineStartOffset is 3, the text becomes the same "ab\n\ncd", and the caret is set to 3 without a second lookup.

Wrapped lines need more thought, because there the two approaches can differ. I assume that a view line is one displayed row, so that a long document line can have several. Take "ab\nabcdefgh", wrapped after four characters, with the caret on line 1 at character 6. The row starts at offset 7, so the break is inserted there, and line 1 shrinks to "abcd". The present code then looks up character 6 on a line that has only four characters. The only row left on that line starts at offset 3, so the caret probably lands in front of "abcd", one row above the place where the break was inserted. The new lines set the caret to 7, directly before the inserted break. A user with word wrap on may notice that difference, and it is what the action is meant to do, since its purpose is to leave the caret in front of the inserted break.

The existing comment defends the second lookup by saying that the offset should come from the current snapshot. That would matter if something else changed text ahead of the line during ReplaceSelectedText, for example a handler that reformats earlier lines in reaction to the change. In that case a remembered offset could be off by the length of that change. I consider this unlikely for the insertion of a single break, but it should be checked whether any such handler exists. The comment has to go in any case, because its statement is no longer true, and the new one explains why the offset stays valid.

I also considered keeping both branches and only storing the offset in the second one. That would save the same lookup, but it would leave two identical calls to ReplaceSelectedText whose only difference is a number. Another option is to check the caret position after the insertion and repeat the lookup when it looks unexpected. That adds another query on every keystroke and still would not detect a change in the length of an earlier line, so it is not worth having.

For callers nothing changes in how the action is used. It is created without arguments and bound to the OpenLineAbove editor command, and both of those stay as they are. The replacement still uses TextChangeTypes.OpenLine, the "\n" text, and options with CheckReadOnly set to true and VirtualCharacterFill set to false. The header comment describes the sequence of steps, so it has to say that the offset is determined once, before the text changes.

A test should count calls to GetViewLine on a fake view and expect none for line 0 and exactly one for a later line. It should also check the resulting text and caret offset for three cases: line 0, the "ab\ncd" example, and the wrapped example, where the caret belongs at 7. A read-only document is worth a fourth case, with the text unchanged and the caret at the start of the line. Finally, selection events should be resumed when ReplaceSelectedText throws, which the finally block continues to ensure.

@@ -1,9 +1,10 @@
 /*
  * Opens an empty line above the line at the selection's first position and puts the caret at the
  * start of that line's offset afterwards. On a virtual line the selected text is only replaced
- * with an empty string and no line break is added. Otherwise, with selection events suspended, the
- * selection is moved to the line start, a '\n' is inserted there, and the selection is set to the
- * line start again so the caret does not stay after the inserted break.
+ * with an empty string and no line break is added. Otherwise the line start offset is determined
+ * once, before the text changes: 0 for line 0, the start of the view line for any other line. With
+ * selection events suspended, the selection is moved to that offset, a '\n' is inserted there, and
+ * the selection is set to the same offset again so the caret does not stay after the inserted break.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -44,42 +45,30 @@
                 return;
             }
 
+            // Resolving a view line can require layout, so it is done only once, while the view is
+            // still up to date with the text. Line 0 always starts at offset 0 and needs no lookup.
+            int lineStartOffset = position.Line == 0
+                ? 0
+                : view.GetViewLine(position).StartOffset;
+
             try
             {
                 view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 
-                if (position.Line == 0)
-                {
-                    view.Selection.StartOffset = 0;
-                    view.ReplaceSelectedText(
-                      TextChangeTypes.OpenLine,
-                      "\n",
-                      new EditorViewTextChangeOptions(view)
-                      {
-                          CheckReadOnly = true,
-                          VirtualCharacterFill = false
-                      }
-                    );
-                    // Without this the caret would follow the inserted '\n'; offset 0 places it on
-                    // the new empty first line.
-                    view.Selection.StartOffset = 0;
-                }
-                else
-                {
-                    view.Selection.StartOffset = view.GetViewLine(position).StartOffset;
-                    view.ReplaceSelectedText(
-                      TextChangeTypes.OpenLine,
-                      "\n",
-                      new EditorViewTextChangeOptions(view)
-                      {
-                          CheckReadOnly = true,
-                          VirtualCharacterFill = false
-                      }
-                    );
-                    // The view line is looked up again after the edit, so the offset comes from
-                    // the current snapshot rather than the one before the insert.
-                    view.Selection.StartOffset = view.GetViewLine(position).StartOffset;
-                }
+                view.Selection.StartOffset = lineStartOffset;
+                view.ReplaceSelectedText(
+                  TextChangeTypes.OpenLine,
+                  "\n",
+                  new EditorViewTextChangeOptions(view)
+                  {
+                      CheckReadOnly = true,
+                      VirtualCharacterFill = false
+                  }
+                );
+                // Without this the caret would follow the inserted '\n'. The break is inserted at
+                // this very offset and only shifts the text after it, so the offset is still valid
+                // and the view line does not have to be looked up again.
+                view.Selection.StartOffset = lineStartOffset;
             }
             finally
             {
